When a sequence of operations is preprocessed for element property enablers, a refusal can leave the request half prepared. If one instance's element cannot be found, or an unsupported operation follows an update, instances handled earlier already have element information attached although an exception is thrown. The exception also names only the first missing instance, so callers find bad ids one at a time. A refused sequence should leave every instance as it was, and a lookup failure should report all instances whose elements are missing. The text for a single missing instance, and which exception takes precedence, should stay as they are.

PreProcessOperations does two jobs at once. It decides whether a sequence of operations is acceptable for the schemas this strategy handles, and it prepares the instances for an update by attaching an ElementRefInfo to each of them. The two are interleaved: the attaching happens inside the same loop that is still looking for reasons to refuse. That is the cause of the problem, because an exception can come at a point where part of the preparation is already done.

There are two ways to end up there. Inside an update, the instance loop calls Utils.TryGetElementInfo and immediately calls ElementRefInfoAccessor.SetIn on success, so a later instance that cannot be resolved throws after earlier ones are marked. Across operations, an update at position 0 marks every handled instance, and then a non-update operation at position 1 throws OperationNotSupportedException if it is not set to be ignored.

Take three handled instances with ids A, B and C, where B has no element, and a sequence of one update. Under the present lines A gets its ElementRefInfo, B raises the DgnECPersistenceProviderException whose text ends in B, and C is never looked up. The caller holds one instance that claims an existing element and two that do not, all from a request that was refused.

With the new code the same input looks up A, B and C, collects B as missing, and throws the same exception type with the same text ending in B. None of the three gets an ElementRefInfo from this call. If C is missing too, the text ends in "B, C" instead, so one failure tells the caller everything that has to be fixed. The wording before the ids does not change, and a single missing id produces exactly the message it produces today.

The second example is an update followed by an unsupported operation, with one handled instance A whose element exists. Today A is marked during the first step and the exception for index 1 follows. With the new code A is resolved and held aside, the exception for index 1 is thrown with the same message, and A is untouched. The exception still receives the operation sequence and the index, so whatever reads the failing position keeps working.

I considered checking all the operations for refusal first and resolving elements afterwards. It reads a little more simply, but it changes which exception wins. When the update at position 0 has a missing element and position 1 is unsupported, the present code reports the missing element, and a check-first design would report the unsupported operation. Walking the operations in their order and deferring only the attaching keeps that precedence without any special handling.

The other alternative is to leave the loop alone and undo the attachments when something throws. That needs the previous ElementRefInfo of each instance, which may have been set by someone else before the call, and a way to restore or clear it. The lines I am working with only ever use SetIn, and I would rather not depend on a clearing operation whose behaviour I would first have to check. Not writing until the outcome is known is simpler and leaves nothing to restore.

The pointers shape the code a little. DgnModelRef* and IElementRef* cannot be used as generic type arguments, so I cannot keep the raw results in a list. I can build the ElementRefInfo as soon as the lookup succeeds, with the same Existing state as now, and keep that object paired with its instance. The pointer locals then live only in the resolving helper, which means the public method no longer needs the unsafe modifier. That modifier is not part of the signature, so callers do not notice.

The instance sequence is passed as an IEnumerable and is walked once per operation today. I collect the handled instances into a list once and use it for both the lookup and the refusal test. An operation that is not an update is refused when that list has any entry and the operation does not set IgnoreIfNotSupported, which is the same condition the inner loop evaluates now. Instances of other schemas never enter the list, so they still neither get resolved nor cause a refusal.

An empty operation sequence is the one case where that collecting would happen earlier than it does now. The present loop body never runs then, so the instances are never enumerated. I return at once when the count is zero, so a caller that passes no operations with an unusual or expensive sequence sees no difference.

Two updates in one sequence currently resolve the same instances twice and attach a fresh ElementRefInfo each time. Since the connection and the instances are the same for both, the second pass probably gives nothing new, so I resolve at the first update only. The list being null until then also separates a sequence without any update, where nothing is attached, from one that has an update but no handled instances, where the list is merely empty.

There is a limit to the guarantee that I want to be honest about. The final step still calls SetIn for one instance after another, so if SetIn itself threw halfway, some instances would be marked. It appears to be a plain store of a value on the instance, so I take that as very unlikely, and every failure that this method raises deliberately comes before that step. Failed requests also cost more lookups than today, since the walk no longer stops at the first missing element. That is the price of a complete report.

The class name, base class and constructor stay as they are. This matters because the query evaluator compares a strategy's exact type with this class, and the built-in extensions construct it directly from a set of schemas. The documented behaviour does change, so the file's opening comment and the remarks on the class and on both PreProcessOperations overloads have to say that attaching comes last and that a refusal leaves the instances alone.

A test should pin the outcomes rather than the helpers. One case has a missing element in the middle of three and asserts that the first instance carries no element information and that the message names just that id. Another has two missing and expects both ids in the order given. A third runs an update followed by an unsupported operation and checks the index and the unmarked instance, and a fourth combines a missing element with a later unsupported operation to fix the precedence. Finally, a plain successful update, alone and repeated, should leave every handled instance marked as existing and instances of other schemas untouched.

@@ -1,8 +1,10 @@
 /*
  * Persistence strategy for the schemas served by element property enablers, which only allows
- * ECInstances to be read and updated. Before operations run, each update gets the element of every
- * handled instance resolved and attached to that instance, and any other kind of operation on a
- * handled instance is rejected. Reading walks the element property enablers of handled schemas and
+ * ECInstances to be read and updated. Before operations run, the whole sequence is checked: an
+ * update needs the element of every handled instance to be found, and any other kind of operation
+ * on a handled instance is rejected. The elements are attached to the instances only after every
+ * check has passed, so a refused sequence leaves the instances as they were.
+ * Reading walks the element property enablers of handled schemas and
  * hands each instance they produce to a traversal callback under a local key built from the class
  * name. Append and replace throw, remove only logs, and the class policy turns off insert and
  * delete.
@@ -29,6 +31,10 @@
     /// <summary>
     /// be an implementation to make persistence strategies to DGNECPropertyEnabler Operations
     /// </summary>
+    /// <remarks>
+    /// Preparing a sequence of operations is all or nothing: the instances are given their elements
+    /// only when no operation of the sequence is refused and every needed element is found.
+    /// </remarks>
     public class PropertyEnablerPersistenceStrategies : PersistenceStrategy
     {
         #region Private consts
@@ -40,6 +46,11 @@
         /// </summary>
         private static string PROPERTYENABLER_LOCALKEY = "EPE::";
 
+        /// <summary>
+        /// Stands between the instance ids when one exception reports several missing elements.
+        /// </summary>
+        private const string INSTANCEID_SEPARATOR = ", ";
+
         #endregion
         
         #region Constructor
@@ -55,13 +66,23 @@
         #region Public methods & properties
 
         /// <inheritdoc />
-        unsafe public void PreProcessOperations (DgnRepositoryConnection connection, IList<ECOperation> operationSequence, IEnumerable<IECInstance> instances, Enum loadModifiers, Enum writeModifiers, IExtendedParameters extendedParameters)
-        {
-            // These three out values are filled by Utils.TryGetElementInfo for each instance; the
-            // pointer types are why the method is unsafe.
-            string filePath; 
-            DgnModelRef* overrideModelRef;
-            IElementRef* overrideElementRef;
+        /// <remarks>
+        /// The operations are checked in their order and the first problem found is thrown: a
+        /// <see cref="DgnECPersistenceProviderException"/> naming every handled instance whose element
+        /// cannot be found for an update, or an <see cref="OperationNotSupportedException"/> for any
+        /// other operation on a handled instance. In both cases no instance has been changed.
+        /// </remarks>
+        public void PreProcessOperations (DgnRepositoryConnection connection, IList<ECOperation> operationSequence, IEnumerable<IECInstance> instances, Enum loadModifiers, Enum writeModifiers, IExtendedParameters extendedParameters)
+        {
+            // Without operations there is nothing to prepare, and the instances are not enumerated.
+            if (0 == operationSequence.Count)
+                return;
+
+            List<IECInstance> handledInstances = GetHandledInstances (instances);
+
+            // Stays null until the first update; the elements wait here until all operations have
+            // been checked.
+            List<KeyValuePair<IECInstance, ElementRefInfo>> resolvedElements = null;
 
             // An index loop is used because the failing operation's position is passed to
             // OperationNotSupportedException.
@@ -69,53 +90,35 @@
             {
                 ECOperation operation = operationSequence[index];
 
-                // For an update, only instances whose schema this strategy handles are touched;
-                // instances of other schemas are left alone.
+                // Every operation works on the same instances, so the first update resolves their
+                // elements for all updates. Nothing is attached yet, because a later operation can
+                // still be refused.
                 if (operation is UpdateOperation)
                 {
-                    foreach (IECInstance instance in instances)
-                    { 
-                        // Check if the ElementRef needs to be saved/returned.
-                        if (SupportsSchema(instance.ClassDefinition.Schema))
-                        {   
-                            // Resolves the instance's model ref, element ref and file path from
-                            // the connection and the instance id.
-                            bool filePathOfECInstanceFound = Utils.TryGetElementInfo(connection, instance.InstanceId, out overrideModelRef, out overrideElementRef, out filePath);
-
-                            if (filePathOfECInstanceFound)
-                            {
-                                // Stores the resolved model and element ref on the instance,
-                                // marked as an existing element.
-                                ElementRefInfoAccessor.SetIn (instance, new ElementRefInfo (overrideModelRef, overrideElementRef, ElementRefInfo.ElementState.Existing));
-                            }
-                            else
-                            {
-                                // One handled instance whose element cannot be found aborts
-                                // preprocessing with an exception, even if earlier instances were
-                                // already resolved.
-                                throw ThrowingPolicy.Apply (new DgnECPersistenceProviderException ("TryGetElementInfo failed to get ElementRef for ECInstance with instanceId of: " + instance.InstanceId));
-                            }                        
-                        }
-                    }
-                    // Skips the rejection loop below, so updates are never refused here.
+                    if (null == resolvedElements)
+                        resolvedElements = ResolveElements (connection, handledInstances);
+
+                    // Skips the rejection check below, so updates are never refused here.
                     continue; // property enabler will do the update
                 }
 
                 // Every non-update operation is refused if any instance belongs to a handled
                 // schema, unless the operation is marked to be ignored when unsupported; instances
                 // of other schemas never cause a refusal.
-                foreach (IECInstance instance in instances)
-                {
-                    if (SupportsSchema(instance.ClassDefinition.Schema) && !operation.IgnoreIfNotSupported)
-                    {
-                        throw ThrowingPolicy.Apply (new OperationNotSupportedException ("ECPropertyEnablers only support reading and modification of ECInstances.", operationSequence, index));
-                    }
+                if (handledInstances.Count > 0 && !operation.IgnoreIfNotSupported)
+                {
+                    throw ThrowingPolicy.Apply (new OperationNotSupportedException ("ECPropertyEnablers only support reading and modification of ECInstances.", operationSequence, index));
                 }
             }
+
+            // No operation was refused and every element was found, so the instances can be changed.
+            if (null != resolvedElements)
+                AttachElements (resolvedElements);
         }
         /// <inheritdoc />
         /// <remarks>
         /// Calls <see cref="PropertyEnablerPersistenceStrategies.PreProcessOperations (DgnRepositoryConnection, IList{ECOperation}, IEnumerable{IECInstance}, Enum, Enum, IExtendedParameters)"/>.
+        /// When that refuses the operations, no instance has been given an element.
         /// </remarks>
         public override void PreProcessOperations (DgnECOperationsContext operationsContext, IEnumerable<IECInstance> instances)
         {
@@ -231,5 +234,67 @@
             return policy;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Picks the instances whose schema this strategy handles, in the order given; instances of
+        /// other schemas are left alone.
+        /// </summary>
+        private List<IECInstance> GetHandledInstances (IEnumerable<IECInstance> instances)
+        {
+            List<IECInstance> handledInstances = new List<IECInstance> ();
+            foreach (IECInstance instance in instances)
+            {
+                if (SupportsSchema (instance.ClassDefinition.Schema))
+                    handledInstances.Add (instance);
+            }
+
+            return handledInstances;
+        }
+
+        /// <summary>
+        /// Finds the element of every given instance without changing any of them. All instances are
+        /// looked up before a failure is thrown, so that the exception names each missing one.
+        /// </summary>
+        private static unsafe List<KeyValuePair<IECInstance, ElementRefInfo>> ResolveElements (DgnRepositoryConnection connection, List<IECInstance> handledInstances)
+        {
+            // Filled by Utils.TryGetElementInfo for each instance; the pointer types are why the
+            // method is unsafe.
+            string filePath;
+            DgnModelRef* overrideModelRef;
+            IElementRef* overrideElementRef;
+
+            List<KeyValuePair<IECInstance, ElementRefInfo>> resolvedElements = new List<KeyValuePair<IECInstance, ElementRefInfo>> ();
+            List<string> missingInstanceIds = new List<string> ();
+
+            foreach (IECInstance instance in handledInstances)
+            {
+                if (Utils.TryGetElementInfo (connection, instance.InstanceId, out overrideModelRef, out overrideElementRef, out filePath))
+                {
+                    ElementRefInfo elementRefInfo = new ElementRefInfo (overrideModelRef, overrideElementRef, ElementRefInfo.ElementState.Existing);
+                    resolvedElements.Add (new KeyValuePair<IECInstance, ElementRefInfo> (instance, elementRefInfo));
+                }
+                else
+                {
+                    missingInstanceIds.Add (instance.InstanceId);
+                }
+            }
+
+            if (missingInstanceIds.Count > 0)
+                throw ThrowingPolicy.Apply (new DgnECPersistenceProviderException ("TryGetElementInfo failed to get ElementRef for ECInstance with instanceId of: " + string.Join (INSTANCEID_SEPARATOR, missingInstanceIds.ToArray ())));
+
+            return resolvedElements;
+        }
+
+        /// <summary>
+        /// Stores each resolved model and element ref on its instance.
+        /// </summary>
+        private static void AttachElements (List<KeyValuePair<IECInstance, ElementRefInfo>> resolvedElements)
+        {
+            foreach (KeyValuePair<IECInstance, ElementRefInfo> resolvedElement in resolvedElements)
+                ElementRefInfoAccessor.SetIn (resolvedElement.Key, resolvedElement.Value);
+        }
+        #endregion
     }
 }
